A mistake in how the TLSNegotiatedkeyShare members are declared is hard to find or goes unnoticed. A member without its data value attribute breaks the whole class with a null reference that names nothing, two names for one enum value fail just as vaguely, and two members with the same data value are accepted, so SMF records decode to the wrong one. All three should be refused when the class is first used, with one message covering every offending member. The attribute should only be accepted on fields. Correct declarations must convert exactly as they do now.

The static constructor turns the enum declaration into two dictionaries: attributes, from member to attribute, and valueMap, from data value to member. Everything the class answers rests on those two being exact mirrors of each other. The constructor assumes the declaration is sound, though, and its own comments admit three ways in which it may not be. Two of those end in an exception that does not say which member is wrong, and the third ends in no exception at all.

The silent one worries me most. The assignment valueMap[attr.value] = value overwrites whatever is there. Suppose someone adds a member and copies the attribute line above it, so that two members both carry 11. Today both go into attributes, and GetDataValue gives 11 for each. In valueMap only the member enumerated last survives, so a record holding 11 always decodes to that one and the other can never come back. With the new check the second member is compared with valueMap before it is stored, and the constructor fails with a message saying that it repeats data value 11 of the first.

The missing attribute is loud but unhelpful. GetCustomAttribute returns null, attributes.Add accepts a null value without complaint, and the next statement reads attr.value and throws a NullReferenceException. Because this happens in a type initializer, the caller sees a TypeInitializationException around it, and so does everyone who touches the class later. Nothing in there names the member. Under the new lines the same declaration gives an InvalidOperationException whose text contains the member's name followed by "has no TLSNegotiatedkeyShareAttr".

The third case is two names for one enum value. Enum.GetValues yields that value twice, and Enum.GetName can only give one name for it, so the present loop looks at the same field both times and then fails in attributes.Add with a duplicate key. To report this properly I have to walk the declared fields instead of the values. GetFields with Public and Static returns one FieldInfo per declared name and leaves out the instance field that holds the number, so each name is examined with its own attribute. The message gives the name and the numeric enum value but not the other name, because formatting an aliased enum value may return either of the two.

I considered being lenient: skip the bad member, keep the rest working, and complain only when that member is asked for. That keeps a program running, but for a decoder it is the wrong trade. A data value whose member was skipped would look like one that was never declared, and for a repeated value there is no right answer to choose. The declaration is fixed at build time, so failing on first use means that a developer meets the mistake in the first run, not in somebody's report. It also stays close to what the class does today for two of the three cases.

I do want all mistakes from one run, since fixing them one exception at a time is tedious. The loop therefore collects descriptions, skips storing the faulty member and throws once at the end. The consequence is that a later member is compared only with members that were accepted. If the first of two aliases lacks its attribute, the missing attribute is reported and the alias clash appears only after that is mended. The class is refused in either case, so I accept that. The checks go into a small private helper, which keeps the loop readable and puts the three rules side by side.

Restricting the attribute to fields belongs to the same purpose. The constructor only ever looks for it on the enum's fields, so placing it on a class or a method has no effect and probably means that the intended member is left bare. Enum members count as fields for AttributeTargets, so the existing markings remain legal, and the compiler catches the misplaced ones before the constructor has to.

For the enum as it stands nothing should change. Its members carry the data values 0 to 11 and -16, each once, so neither the missing nor the repeated check can fire. Two members sharing an enum value would already fail today. Take the member marked 4: it is stored under 4 in valueMap and returns 4 from GetDataValue, both before and after. Walking fields may visit members in a different order, but with distinct keys the order has no influence on the finished maps, only on the order of descriptions in a failure message.

A test should pin the round trip: for every declared member, converting to the data value and back returns the same member, and -16 belongs to exactly one of them. The failure paths are harder to reach, because the constructor is tied to this one enum and a broken declaration cannot be supplied from outside. I would check those by temporarily breaking the enum locally, rather than opening the class up just for a test. The comment above the constructor also has to state the new rules, since it currently describes the null attribute as the thing that fails.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.lornelor.smf.smf119.zert
 {
+    [AttributeUsage(AttributeTargets.Field)]
     internal class TLSNegotiatedkeyShareAttr : Attribute
     {
         internal TLSNegotiatedkeyShareAttr(int value)
@@ -18,24 +20,33 @@
         private static Dictionary<int, TLSNegotiatedkeyShare> valueMap;
 
         /// <summary>
-        /// This populates both maps exactly once and nothing changes them afterwards. A
-        /// TLSNegotiatedkeyShare member lacking TLSNegotiatedkeyShareAttr leaves attr null, and the
-        /// resulting initializer failure affects every later call on this class.
+        /// This populates both maps exactly once and nothing changes them afterwards. Every
+        /// TLSNegotiatedkeyShare member must have a TLSNegotiatedkeyShareAttr, an enum value of its
+        /// own and a data value of its own. Otherwise this throws an InvalidOperationException that
+        /// describes each mistake found, and the failure affects every later call on this class.
         /// </summary>
         static TLSNegotiatedkeyShares()
         {
             attributes = new Dictionary<TLSNegotiatedkeyShare, TLSNegotiatedkeyShareAttr>();
             valueMap = new Dictionary<int, TLSNegotiatedkeyShare>();
-            foreach (TLSNegotiatedkeyShare value in Enum.GetValues(typeof(TLSNegotiatedkeyShare)))
+            var problems = new List<string>();
+            foreach (FieldInfo info in typeof(TLSNegotiatedkeyShare).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                var info = typeof(TLSNegotiatedkeyShare).GetField(Enum.GetName(typeof(TLSNegotiatedkeyShare), value));
+                var value = (TLSNegotiatedkeyShare)info.GetValue(null);
                 var attr = (TLSNegotiatedkeyShareAttr)Attribute.GetCustomAttribute(info, typeof(TLSNegotiatedkeyShareAttr));
-                // Add throws for duplicate keys, which happens if two member names share the same
-                // enum value.
+                string problem = FindProblem(info.Name, value, attr);
+                if (problem != null)
+                {
+                    // Keep going, so that one failure reports the mistakes in all members.
+                    problems.Add(problem);
+                    continue;
+                }
                 attributes.Add(value, attr);
-                // Data values are not checked for uniqueness, so a repeated value maps back to
-                // whichever member was enumerated last.
-                valueMap[attr.value] = value;
+                valueMap.Add(attr.value, value);
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("TLSNegotiatedkeyShare is declared incorrectly: " + string.Join("; ", problems.ToArray()));
             }
         }
 
@@ -50,6 +61,29 @@
             // This throws KeyNotFoundException for any TLSNegotiatedkeyShare value that is not a
             // declared member.
             return attributes[enumValue].value;
+        }
+
+        /// <summary>
+        /// Checks one declared member against the members already stored in the maps. Returns a
+        /// description of the mistake, or null if the member can be added to both maps.
+        /// </summary>
+        private static string FindProblem(string name, TLSNegotiatedkeyShare member, TLSNegotiatedkeyShareAttr attr)
+        {
+            if (attr == null)
+            {
+                return name + " has no TLSNegotiatedkeyShareAttr";
+            }
+            if (attributes.ContainsKey(member))
+            {
+                // Formatting an aliased member may give either name, so report the number.
+                return name + " shares enum value " + member.ToString("D") + " with another member";
+            }
+            TLSNegotiatedkeyShare other;
+            if (valueMap.TryGetValue(attr.value, out other))
+            {
+                return name + " repeats data value " + attr.value + " of " + other;
+            }
+            return null;
         }
 
         /// <summary>
